Simplify the step handling in ProgressForm. The timer tick does everything inside nested branches: it builds the label text, checks for the last step, raises events and adjusts the timer speed, so the normal path is hard to follow. The three events also follow two different rules: two can always be raised safely, while ProgressEnd needs its own null check. The 5 ms speed adjustment is a bare number repeated in several places. Make this easier to read and safer to change. Captions, label text, event order, event arguments, timing and closing behaviour must all stay as they are.

The tick handler is the heart of this form, and it is harder to read than the work it does. When InCurrStep is already set, it only lengthens the timer interval. Everything else, meaning the whole normal step, sits in the else branch, with a second if/else and further conditions inside that. By the time the end-of-progress code appears, the reader is holding two outer conditions in mind.

The label text is part of the clutter. It is one expression spread over two lines, mixing the caption, the step number, the total, a line break and a nested conditional for detailText. None of that concerns the order of events in a tick, yet it sits in the middle of that order. I want the tick to say only that the label is refreshed, and to have the composition of the text stand on its own.

The events follow two conventions. TextWillChange and CurrentStepChanged receive empty handlers in the constructor and are raised directly, while ProgressEnd has no such handler and is checked for null at the point of raising. A comment in the constructor exists only to explain that difference. If all three start with an empty handler at their declaration, there is one rule, it stands where the events are declared, and the explanation shrinks to one line.

I considered going the other way, with a null check before every raise. That would add two more conditions to the method I am trying to flatten. The empty-handler idiom is already what most of this form uses, so extending it to ProgressEnd is the smaller step. For a subscriber nothing changes: adding and removing handlers works as before, and the empty one does nothing when it runs. It cannot be removed from outside either, because nobody else holds a reference to that delegate, so the events do not become null after an unsubscribe.

Moving the empty handlers from the constructor to the declarations makes them exist slightly earlier, before the constructor body runs. That is harmless, since an empty handler has no effect whenever it is raised. Any handler attached later still comes after it in the invocation list, just as it does today for the two events that already have one.

For the tick itself I use an early return. When InCurrStep is true, the interval grows and the method leaves; the rest then needs no else. The flag is still set before TextWillChange and cleared as the last statement, after either ending or advancing. I do not wrap it in try/finally. Today, if a handler throws, the flag stays set and later ticks only slow the timer; changing that would be a difference in behaviour, not a simplification, so it stays out of this work.

The end test reads GetCurrentStep() > ProgressBar.MaxValue -1. The step is an int, and StartProgress assigns MaxValue from an int count, so both sides are whole numbers and the test is the same as step >= MaxValue. The second form says directly what is meant: the bar has reached its maximum. It has to be evaluated after CurrentStepChanged, as now, because a handler may move the step through SetCurrentStep, and the decision must see that value.

To check this with values, take StartProgress("Loading", 3), assume the term comes back untranslated, and leave detailText empty. On the first tick the step is 0, the label becomes "Loading 1/3" followed by a line break, and the present test 0 > 2 is false, so the step moves to 1. The interval drops from 100 to 95. The new test, 0 >= 3, is also false, and the same things happen. The second and third ticks bring the bar to 3 and the interval to 85. On the fourth tick the label briefly reads "Loading 4/3"; then 3 > 2 is true today and 3 >= 3 is true afterwards, so the timer stops, ProgressEnd is raised and the form closes. A count of 0 ends on the first tick in both versions, since 0 > -1 and 0 >= 0 both hold.

The label has one oddity that I keep on purpose. When detailText is not empty, the text gets an opening parenthesis and no closing one, so a detail of "abc" shows as "(abc" on the second line. That looks like a slip, but it is visible text and outside the request. The explicit ToString calls on the numbers can go, because string concatenation converts them in the same way. detailText must still not be null, and the comment saying so moves along with the expression.

The number 5 appears three times as one idea: the interval grows by it, shrinks by it, and is compared with it before shrinking. Giving it a single name keeps those three in agreement. The starting interval of 100 is set once in the constructor, so a name there would gain nothing. As an example of the slow path, a tick that arrives during a running step takes the interval from 100 to 105, and finishing that step brings it back to 100; both results stay the same. The guard also still prevents an interval of 5 from falling to 0, which a Windows Forms timer rejects.

StartProgress has a smaller knot of the same kind. It writes the raw term into ProgressText when the term is not empty, then overwrites that field with its translation. Choosing between the new term and the existing caption inside the single call to Term gives the same result with one assignment. An empty term still falls back to the caption already held, and a null term still throws at the length check, so the comment above those lines stays true. This matters in practice, because FrmUpdateMonitoringTools derives from this form and calls StartProgress("", RTB.Count + 15), which depends on the fallback.

The surface for other code does not move. GetCurrentStep, SetCurrentStep, StartProgress and the three events keep their names and signatures, and the new pieces are private, so a derived form cannot come to depend on them. InventoryCheckListXtra creates a ProgressForm through its parameterless constructor, and that stays as it is. The sender arguments also stay uneven on purpose: null for the first two events and this for ProgressEnd, because a handler may probably rely on receiving the form there.

I do not merge the stop, the ProgressEnd call and Close into anything cleverer. The timer has to stop before ProgressEnd is raised, because a handler that shows a message box would otherwise let further ticks through while it is open. Keeping these three statements together in one flat branch makes that order easy to see, and the comment about the third and fourth ticks stays beside them.

A test should pin down the sequence, not the structure. With 3 steps it should see TextWillChange and CurrentStepChanged four times each, ProgressEnd once and last, and the form closing afterwards. The same run without any ProgressEnd subscriber should finish without an exception, since that is the one case whose protection moves. Two more checks cover the text: an empty detail leaves nothing after the line break, and "abc" gives "(abc". An empty term passed to StartProgress should show the caption held before, passed through Term.

@@ -26,12 +26,16 @@
 		internal string detailText ;   // mesaj de eroare/confirmare
 
 		// eveniment pentru schimbarea pasului de progres
-		public event EventHandler CurrentStepChanged;
+		// (every event starts with an empty handler, so raising one needs no null check)
+		public event EventHandler CurrentStepChanged = delegate {};
 		// eveniment la schimbarea textului
 
-		public event EventHandler TextWillChange;
+		public event EventHandler TextWillChange = delegate {};
 		// eveniment pentru terminarea progresului
-		public event EventHandler ProgressEnd;
+		public event EventHandler ProgressEnd = delegate {};
+
+		// cu cat incetinim sau grabim timer-ul, in msec; e si intervalul minim
+		private const int IntervalStep = 5;
 
 		// timer-ul pentru bara de progres
 		private System.Windows.Forms.Timer PrgTimer;
@@ -55,6 +59,21 @@
 		internal void SetCurrentStep(int value)
 		{
 			ProgressBar.Value = value;
+		}
+
+		// True daca bara a ajuns la capat
+		private bool AllStepsDone()
+		{
+			return GetCurrentStep() >= ProgressBar.MaxValue;
+		}
+
+		// textul afisat pentru pasul care urmeaza
+		private string StepText()
+		{
+			// detailText must not be null; when empty only the caption and step count are
+			// shown.
+			string detail = detailText.Length > 0 ? "(" + detailText : "";
+			return ProgressText + " " + (GetCurrentStep() + 1) + "/" + ProgressBar.MaxValue + "\n" + detail;
 		}
 
 
@@ -68,9 +87,8 @@
 		public bool StartProgress(string ProgressTerm,int StpsCount)
 		{
 			// A null term throws here; an empty one keeps the previous or default caption.
-			if(ProgressTerm.Length > 0)
-				ProgressText = ProgressTerm;
-			ProgressText = Dalratra.Classes.ProgramLanguage.Term(ProgressText);
+			ProgressText = Dalratra.Classes.ProgramLanguage.Term(
+				ProgressTerm.Length > 0 ? ProgressTerm : ProgressText);
 			SetCurrentStep(0);
 			ProgressBar.MaxValue = StpsCount;
 			// pornim timer-ul care pune in mers progesul
@@ -88,45 +106,38 @@
 			// skipped and the timer is slowed by 5 ms instead.
 			if (InCurrStep)     // a mai intrat...
 			{
-				PrgTimer.Interval += 5;      // incetinim
-			}
-			else     // e intrare noua
-			{
-				InCurrStep = true;     // avem verificare...
-				// ii spunem programului ca ne pregatim de urmatorul pas 
-				TextWillChange(null, null);
-
-				// detailText must not be null; when empty only the caption and step count are
-				// shown.
-				Label1.Text = ProgressText + " " + (GetCurrentStep()+1).ToString() +
-					"/" + ProgressBar.MaxValue.ToString() + "\n" + (detailText.Length>0?("("+detailText):"");
-
-				
-				// pregatim progresul pentru pasul nou
-				CurrentStepChanged(null, null);
-
-				// afisam in bara noul pas si notificam
-				// verificam sfarsitul
-				if (GetCurrentStep() > ProgressBar.MaxValue -1)      // am terminat toti pasii
-				{
-					// With 3 steps the bar reaches 3 on the third tick, and the fourth tick ends
-					// the progress.
-					PrgTimer.Stop();      // timer-ul sa nu mai ruleze
-					if (ProgressEnd != null)
-						ProgressEnd(this, null);   // anuntam sfarsitul progresului
-
-					Close();     // inchidem forma
-				}
-				else    //  e si un pas
-				{
-					SetCurrentStep(GetCurrentStep() + 1);
-					// After a finished step the timer speeds up again by 5 ms, but never below 5
-					// ms.
-					if (PrgTimer.Interval > 5 )    // timer-ul incetinit sa revina
-						PrgTimer.Interval -= 5;
-				}
-				InCurrStep = false;
-			}
+				PrgTimer.Interval += IntervalStep;      // incetinim
+				return;
+			}
+
+			// e intrare noua
+			InCurrStep = true;     // avem verificare...
+			// ii spunem programului ca ne pregatim de urmatorul pas
+			TextWillChange(null, null);
+			Label1.Text = StepText();
+
+			// pregatim progresul pentru pasul nou
+			CurrentStepChanged(null, null);
+
+			// afisam in bara noul pas si notificam
+			// verificam sfarsitul
+			if (AllStepsDone())      // am terminat toti pasii
+			{
+				// With 3 steps the bar reaches 3 on the third tick, and the fourth tick ends
+				// the progress.
+				PrgTimer.Stop();      // timer-ul sa nu mai ruleze
+				ProgressEnd(this, null);   // anuntam sfarsitul progresului
+				Close();     // inchidem forma
+			}
+			else    //  e si un pas
+			{
+				SetCurrentStep(GetCurrentStep() + 1);
+				// After a finished step the timer speeds up again by 5 ms, but never below 5
+				// ms.
+				if (PrgTimer.Interval > IntervalStep)    // timer-ul incetinit sa revina
+					PrgTimer.Interval -= IntervalStep;
+			}
+			InCurrStep = false;
 		}
 		#endregion
 
@@ -206,11 +217,6 @@
 			PrgTimer = new System.Windows.Forms.Timer();
 			PrgTimer.Tick += new EventHandler(this.PrgTimer_Tick);
 
-			// metode goale
-			TextWillChange += delegate {};
-			// Empty handlers let the tick raise these two events without a null check; ProgressEnd
-			// has none, so it is checked before raising.
-			CurrentStepChanged += delegate {};
 			PrgTimer.Interval = 100;
 		}
 
